Caravan interiors can't have parts that glow. The material metadata accepts only albedo, normal and metallic-gloss maps, plus transparency and double-sided flags. So lamp shades, screens or LED strips in the model render as flat, unlit surfaces, and the interior looks dark and lifeless.

Asset authors should be able to mark a material as self-illuminating in the metadata. They should be able to give an optional emission texture and a strength, or simply make the part glow in its own colour.

Existing asset packages without these entries must look exactly as they do today.

Today `GetMaterial` builds one material per material name. It takes the colour, metallic and smoothness from the first part with that name. It then looks up an optional `TextureSetInfo` entry and applies up to three textures: albedo as sRGB, and the normal and metallic-gloss maps as linear. After that it handles the double-sided flag and transparency. Nothing ever touches an emission property or the `_EMISSION` keyword. Whatever the JSON says, no material in the interior can emit light of its own. An asset author who wants a lit lamp has no way to express that.

I want three optional fields on `TextureSetInfo`. `Emission` is a texture path relative to the asset folder, just like the other maps. `Emissive` is a flag that turns on glow even without a texture. `EmissionStrength` is a multiplier that defaults to 1. The deserializer already runs with `PropertyNameCaseInsensitive`, so these keys can be written in any casing, the same as the existing ones.

If a key is missing, the property keeps its default: null path, false flag, strength 1. That matters because every existing `CaravanMaterials.json` must keep producing identical materials. The stored metadata format only gains optional keys, and nothing in the binary scene changes.

The emission map is colour data, so I load it through `LoadTexture` with `linear: false`, like the albedo. The comment about colour spaces next to those loads has to say so. It currently lists only albedo as sRGB.

I keep the emission setup in its own method next to `ApplyTexture` rather than inlining it into `GetMaterial`. It has several branches of its own and touches both pipeline property names, and `GetMaterial` is already long. The method returns at once when there is no metadata entry, or when neither a map loaded nor `Emissive` is set. That early return is what keeps old packages untouched.

When it does run, I reuse `ApplyTexture` so the map goes to `_EmissionMap` for URP and Standard and to `_EmissiveColorMap` for HDRP. I also set whichever of `_EmissionColor` and `_EmissiveColor` the shader has, and enable `_EMISSION`. This is the same "set only where the property exists" pattern the file already uses for base colour and smoothness.

Next, the emission colour. With a texture, the base is white, so the map alone decides hue. Without one, the base is the part's own RGB with alpha forced to 1. A translucent lamp shade then glows in its tint without its alpha leaking into the emission.

Multiplying a `Color` by a float also scales alpha, so I set alpha back to 1 after scaling. The strength is clamped at zero with `Mathf.Max` so a negative value cannot produce a negative emission colour.

An alternative would be to derive glow automatically, for instance from very bright part colours. But that would silently change how existing models look. It would also give authors no control, so an explicit metadata opt-in is the right shape.

As an example, take a material entry `{"Emissive": true, "EmissionStrength": 2}` on a part coloured (1, 0.8, 0.5, 1). The present code ignores both keys and yields a plain lit material. The new code sets `_EmissionColor` to (2, 1.6, 1, 1) and enables `_EMISSION`.

As a second example, take an entry with `"Emission": "tex/led.png"` and no other emission keys, where the file exists. The new code assigns that texture as the emission map with colour (1, 1, 1, 1). If the file is missing, `LoadTexture` returns null, `Emissive` is false, and the material comes out exactly as before.

There are a few edge cases. A strength of 0 with `Emissive` true leaves a black emission colour, which is harmless. Because the material cache is keyed by name, the first part with a given material name also fixes the emission colour used in the untextured case. That is consistent with how colour already behaves.

Transparency configuration stays after emission, so a transparent emissive material still gets blending. The doc comment on `AssetInfo` says `Materials` maps names to texture paths. It needs to mention the emission settings as well.

A test should deserialize metadata without the new keys and confirm that no emission keyword is enabled. It should also check that an `Emissive` entry yields the scaled part colour with alpha 1.

@@ -42,6 +42,9 @@
             public string MetallicGloss { get; set; }
             public bool Transparent { get; set; }
             public bool DoubleSided { get; set; }
+            public string Emission { get; set; }
+            public bool Emissive { get; set; }
+            public float EmissionStrength { get; set; } = 1f;
         }
 
         private sealed class SpawnInfo
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Mirrors the shape of CaravanMaterials.json; Materials maps material names to optional
-        /// texture paths relative to the asset folder.
+        /// texture paths relative to the asset folder and to optional emission settings (an
+        /// Emission map, the Emissive flag and EmissionStrength, which defaults to 1).
         /// </summary>
         private sealed class AssetInfo
         {
@@ -287,11 +291,13 @@
             // A material without an entry leaves maps null, so every texture load returns null and
             // the material keeps its flat colour.
             info?.Materials?.TryGetValue(part.MaterialName ?? "", out maps);
-            // Albedo loads as sRGB, while the normal and metallic-gloss maps load linear because
-            // they hold data rather than colour.
+            // Albedo and emission load as sRGB, while the normal and metallic-gloss maps load
+            // linear because they hold data rather than colour.
             Texture2D albedo = LoadTexture(maps?.Albedo, linear: false);
             Texture2D normal = LoadTexture(maps?.Normal, linear: true);
             Texture2D metallicGloss = LoadTexture(maps?.MetallicGloss, linear: true);
+            Texture2D emission = LoadTexture(maps?.Emission, linear: false);
+            ConfigureEmission(material, emission, maps, part);
             ApplyTexture(material, albedo, "_BaseMap", "_MainTex", "_BaseColorMap");
             ApplyTexture(material, normal, "_BumpMap", "_NormalMap");
             if (normal != null) material.EnableKeyword("_NORMALMAP");
@@ -354,6 +360,24 @@
         }
 
         /// <summary>
+        /// Emission is enabled only when an emission map loaded or the metadata sets Emissive.
+        /// With a map the emission colour is white, otherwise the part colour with alpha 1; both
+        /// are scaled by EmissionStrength, clamped at 0, and alpha stays 1.
+        /// </summary>
+        private static void ConfigureEmission(Material material, Texture2D emissionMap, TextureSetInfo maps, CaravanScenePart part)
+        {
+            if (maps == null || (emissionMap == null && !maps.Emissive)) return;
+            float strength = Mathf.Max(0f, maps.EmissionStrength);
+            Color baseColor = emissionMap != null ? Color.white : new Color(part.Color.r, part.Color.g, part.Color.b, 1f);
+            Color emissionColor = baseColor * strength;
+            emissionColor.a = 1f;
+            ApplyTexture(material, emissionMap, "_EmissionMap", "_EmissiveColorMap");
+            if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", emissionColor);
+            if (material.HasProperty("_EmissiveColor")) material.SetColor("_EmissiveColor", emissionColor);
+            material.EnableKeyword("_EMISSION");
+        }
+
+        /// <summary>
         /// _Surface 1 selects URP's transparent surface and _Mode 3 the Standard shader's
         /// transparent mode, while alpha blending, disabled depth writes and render queue 3000
         /// apply to both. Exceptions are ignored, leaving the material partly configured.
